Copying a shape descriptor takes on native memory too early. The copy first gets a full default native descriptor, whose contents are all overwritten straight away, and if the source has no native descriptor to read, that work has already been done. Setting the wheel contact callback has a similar weakness: the old callback is torn down before the new one exists, so a failure leaves the descriptor reporting a target that nothing native calls. Copies should be made directly from their source, and replacing the wheel callback should either succeed completely or leave the previous one working.

Every copying constructor of the shape descriptors is written the same way. It chains to the default constructor, assigns the source's native struct over its own with `*data = *Original.data`, and then calls `CopyCustom`. The header describes what the default constructor contributes: it allocates a native descriptor, runs the native constructor on it and sets `owner`. For a copy, only the allocation and the `owner` flag matter, because the struct assignment replaces everything the native constructor has just filled in.

The order matters more than the wasted call. `Original.data` is read only after the chained constructor has finished. If `Original` is null, or its native pointer is null, the exception arrives when this object already owns a freshly built default descriptor, which then waits for cleanup that nobody asked for. The source is the one input that can be wrong, so it should be read before anything is allocated.

The wheel setter has the same shape of problem with worse results. It calls `releaseNative` first, stores the new target in `wheelContactModify`, and only then allocates the glue block, assigns it to `callback`, constructs it and gives it its GCHandle root. Any step after the release can fail, and by then the old callback is gone.

Take a descriptor with target A and glue block a, and assign target B when `AllocWheelContactModifyRoot` throws. Under the present lines, a is already freed, the getter returns B, `callback` holds block b whose root was never filled, and `data->wheelContactModify` is null. The managed side claims a target that the native side never calls. Worse, the next `releaseNative` hands b's unfilled root to `FreeWheelContactModifyRoot`.

With the new order, the same assignment builds b completely before touching any field. When the root allocation throws, b is deleted and the exception carries on to the caller. The getter still returns A, `callback` is still a, and the native pointer still points at a. If building succeeds, `releaseNative` frees a, and then the target, the field and the native pointer all move to B and b together.

For the copies, I give each class a small static `NativeCopy` that takes the source pointer, reads the whole struct into a local, allocates, and writes the local into the new memory. The copying constructor passes the result to the base constructor, sets `owner` itself, and calls `CopyCustom` as before. Reading into a local first is deliberate: writing `*copy = *source` directly after the allocation would leave a block with no owner at all when the source pointer is null, which is worse than today.

As a concrete case, copying a healthy `SphereShapeDesc` costs one allocation, one native constructor call and one struct copy today. Afterwards it costs one allocation and no native constructor call, with the struct passing through a local on its way. The resulting bytes are the same, because the assignment already replaces the entire struct. Copying a null `Original` throws a `NullReferenceException` in both cases, but now it happens while evaluating `Original.data`, before any native memory is requested.

Skipping the native constructor is safe only because the struct assignment covers the whole descriptor, including whatever the constructor would have set. That is already what the present code relies on, since it overwrites those same bytes. The allocation still goes through `NativeValue<T>.Allocate()`, so whatever frees an owned descriptor keeps receiving memory from the same source.

One generic helper for all eight classes would be shorter, but it would have to take and return a `T*`, which needs the `unmanaged` constraint and a home that all the descriptors share. I would rather not make this change depend on the language version or on the constraint that `NativeValue<T>` carries. The classes already spell out their own constructors one by one with their own native types, so a private helper per class fits how they are written, at the price of some repetition.

The wheel needs one extra step. Its struct contains the source's glue pointer, which today is copied in and then cleared on the new descriptor. In the new version the local value is cleared before it is written, so the copy's native descriptor never holds the source's block, not even briefly. The constructor still finishes by assigning `WheelContactModify` through the setter, so a copy with a target builds its own block for it.

In the setter I build first and release second, through a static `buildNative` that sits next to `releaseNative`. It deletes the block if construction or root allocation throws, then rethrows. It does not free the root in that case, since a root allocation that threw has presumably left no handle behind. Assigning null builds nothing, releases the old block and writes null to the native pointer, as it does now. Assigning the same target again still replaces the block, and for a moment two blocks coexist, which is harmless because the descriptor only ever points at one of them.

I keep the `callback` and `wheelContactModify` fields and the `releaseNative` method as they are, because the other half of the class calls `releaseNative`. The callers of the copying constructors, such as the clone code that does `new SphereShapeDesc((SphereShapeDesc)this)`, use the same signatures and get an owned, independent descriptor as before. `Shape` assigns `WheelContactModify` from another wheel and needs nothing new either.

One thing still has to be checked. When the source is unusable, the exception now leaves before the base constructor has run, and a finalizer, if the base class has one, can still run on that object. It would then see `owner` false and no native pointer, which is probably the same state it already tolerates for a wrapper that owns nothing, but I want to confirm that in the base class.

Tests should pin that a copy has a different native pointer from its source but equal contents, and that changing one leaves the other alone. For wheels, a copy should report the same target while its native callback pointer differs from the source's, and both should be releasable in either order. Assigning A, then B, then null should leave the getter and the native pointer in agreement after each step. The failure path is harder to reach without a way to make the root allocation throw, so that ordering probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Constructors for the PhysX descriptor wrappers. Each public default constructor allocates a
- * native descriptor, runs its native constructor on it and sets owner. Each copy constructor runs
- * that default first, then overwrites the native struct with the original's before calling
- * CopyCustom. The internal constructors wrap an existing native descriptor without setting owner,
+ * native descriptor, runs its native constructor on it and sets owner. Each shape's copy
+ * constructor reads the original's native struct first, allocates a descriptor filled with it
+ * through NativeCopy, sets owner and calls CopyCustom; the native constructor is not run for a
+ * copy. The internal constructors wrap an existing native descriptor without setting owner,
  * and the mesh-based ones also pass the physics to Init. WheelShapeDesc also manages a native glue
  * callback, which its property setter builds and releaseNative frees. GroupsMask can copy its
  * native mask from another mask and signal the change.
@@ -31,13 +32,27 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor so the copy gets its own native descriptor, then
-        /// overwrites every field of it with the original's struct.
-        /// </summary>
-        public unsafe PlaneShapeDesc(PlaneShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        /// Gives the copy its own native descriptor, made directly from the original's struct.
+        /// </summary>
+        public unsafe PlaneShapeDesc(PlaneShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        /// <summary>
+        /// Allocates a native descriptor holding the same struct as source. The native constructor
+        /// is not needed, since every field is written here.
+        /// </summary>
+        static unsafe NxPlaneShapeDesc* NativeCopy(NxPlaneShapeDesc* source)
+        {
+            // Read before allocating, so a source that cannot be read leaves no memory behind.
+            // The other shapes' NativeCopy methods keep the same order.
+            NxPlaneShapeDesc value = *source;
+            NxPlaneShapeDesc* copy = NativeValue<NxPlaneShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         /// <summary>
@@ -54,10 +69,19 @@
             owner = true;
         }
 
-        public unsafe SphereShapeDesc(SphereShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        public unsafe SphereShapeDesc(SphereShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        static unsafe NxSphereShapeDesc* NativeCopy(NxSphereShapeDesc* source)
+        {
+            NxSphereShapeDesc value = *source;
+            NxSphereShapeDesc* copy = NativeValue<NxSphereShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         internal unsafe SphereShapeDesc(NxSphereShapeDesc* desc) : base((NxShapeDesc*)desc) { }
@@ -71,10 +95,19 @@
             owner = true;
         }
 
-        public unsafe BoxShapeDesc(BoxShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        public unsafe BoxShapeDesc(BoxShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        static unsafe NxBoxShapeDesc* NativeCopy(NxBoxShapeDesc* source)
+        {
+            NxBoxShapeDesc value = *source;
+            NxBoxShapeDesc* copy = NativeValue<NxBoxShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         internal unsafe BoxShapeDesc(NxBoxShapeDesc* desc) : base((NxShapeDesc*)desc) { }
@@ -88,10 +121,19 @@
             owner = true;
         }
 
-        public unsafe CapsuleShapeDesc(CapsuleShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        public unsafe CapsuleShapeDesc(CapsuleShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        static unsafe NxCapsuleShapeDesc* NativeCopy(NxCapsuleShapeDesc* source)
+        {
+            NxCapsuleShapeDesc value = *source;
+            NxCapsuleShapeDesc* copy = NativeValue<NxCapsuleShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         internal unsafe CapsuleShapeDesc(NxCapsuleShapeDesc* desc) : base((NxShapeDesc*)desc) { }
@@ -105,10 +147,19 @@
             owner = true;
         }
 
-        public unsafe TriangleMeshShapeDesc(TriangleMeshShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        public unsafe TriangleMeshShapeDesc(TriangleMeshShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        static unsafe NxTriangleMeshShapeDesc* NativeCopy(NxTriangleMeshShapeDesc* source)
+        {
+            NxTriangleMeshShapeDesc value = *source;
+            NxTriangleMeshShapeDesc* copy = NativeValue<NxTriangleMeshShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         /// <summary>
@@ -130,10 +181,19 @@
             owner = true;
         }
 
-        public unsafe ConvexShapeDesc(ConvexShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        public unsafe ConvexShapeDesc(ConvexShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        static unsafe NxConvexShapeDesc* NativeCopy(NxConvexShapeDesc* source)
+        {
+            NxConvexShapeDesc value = *source;
+            NxConvexShapeDesc* copy = NativeValue<NxConvexShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         internal unsafe ConvexShapeDesc(Physics physics, NxConvexShapeDesc* desc) : base((NxShapeDesc*)desc)
@@ -151,10 +211,19 @@
             owner = true;
         }
 
-        public unsafe HeightFieldShapeDesc(HeightFieldShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            CopyCustom(Original);
+        public unsafe HeightFieldShapeDesc(HeightFieldShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
+            CopyCustom(Original);
+        }
+
+        static unsafe NxHeightFieldShapeDesc* NativeCopy(NxHeightFieldShapeDesc* source)
+        {
+            NxHeightFieldShapeDesc value = *source;
+            NxHeightFieldShapeDesc* copy = NativeValue<NxHeightFieldShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         internal unsafe HeightFieldShapeDesc(Physics physics, NxHeightFieldShapeDesc* desc) : base((NxShapeDesc*)desc)
@@ -181,15 +250,24 @@
             owner = true;
         }
 
-        public unsafe WheelShapeDesc(WheelShapeDesc Original) : this()
-        {
-            *data = *Original.data;
-            // The struct copy brought in the original's glue pointer. Clearing it keeps this
-            // descriptor from pointing at a block that the original owns and frees.
-            data->wheelContactModify = null;
+        public unsafe WheelShapeDesc(WheelShapeDesc Original)
+            : base((NxShapeDesc*)NativeCopy(Original.data))
+        {
+            owner = true;
             CopyCustom(Original);
             // Goes through the setter, so the copy builds its own glue block for the same target.
             WheelContactModify = Original.WheelContactModify;
+        }
+
+        static unsafe NxWheelShapeDesc* NativeCopy(NxWheelShapeDesc* source)
+        {
+            NxWheelShapeDesc value = *source;
+            // The struct holds the original's glue pointer. Clearing it keeps the copy from ever
+            // pointing at a block that the original owns and frees.
+            value.wheelContactModify = null;
+            NxWheelShapeDesc* copy = NativeValue<NxWheelShapeDesc>.Allocate();
+            *copy = value;
+            return copy;
         }
 
         internal unsafe WheelShapeDesc(NxWheelShapeDesc* desc) : base((NxShapeDesc*)desc) { }
@@ -203,23 +281,40 @@
             get { return wheelContactModify; }
             set
             {
-                // The previous block is freed before any new one is built, so every set replaces
-                // the block, even with the same target. Setting null leaves no block at all.
+                // The new block is complete before the previous one is freed, so a failure to
+                // build it leaves the previous target in place and working. Every set replaces the
+                // block, even with the same target. Setting null leaves no block at all.
+                giNxUserWheelContactModify* next = value != null ? buildNative(value) : null;
                 releaseNative();
                 wheelContactModify = value;
-                if (value != null)
-                {
-                    // The block is allocated, run through its native constructor, and then given a
-                    // GCHandle root for value.
-                    callback = (giNxUserWheelContactModify*)Module1.@new((uint)sizeof(giNxUserWheelContactModify));
-                    Module1.giNxUserWheelContactModify_giNxUserWheelContactModify(callback);
-                    Module1.AllocWheelContactModifyRoot((WheelContactModifyRoot*)((byte*)callback + 4), value);
-                }
+                callback = next;
                 // With no native descriptor, the block is still built and kept in callback, but
                 // nothing native points to it.
                 if (data != null)
-                    data->wheelContactModify = (NxUserWheelContactModify*)callback;
+                    data->wheelContactModify = (NxUserWheelContactModify*)next;
             }
+        }
+
+        /// <summary>
+        /// Builds a glue callback with a GCHandle to target. It touches no field of the
+        /// descriptor, and frees the block again if it cannot be completed.
+        /// </summary>
+        static unsafe giNxUserWheelContactModify* buildNative(IUserWheelContactModify target)
+        {
+            giNxUserWheelContactModify* p = (giNxUserWheelContactModify*)Module1.@new((uint)sizeof(giNxUserWheelContactModify));
+            try
+            {
+                // The native constructor runs first, and then the block is given its root.
+                Module1.giNxUserWheelContactModify_giNxUserWheelContactModify(p);
+                Module1.AllocWheelContactModifyRoot((WheelContactModifyRoot*)((byte*)p + 4), target);
+            }
+            catch
+            {
+                // The root was never filled, so only the block itself is freed.
+                Module1.@delete(p);
+                throw;
+            }
+            return p;
         }
 
         /// <summary>
